The gift voucher category agent binds its staging, insert, update and delete commands to the entity's values only once, when each command property is first read. If the entity changes afterwards, reading the property again still returns a command carrying the old Id and old column values, so the wrong category can be staged, written or deleted without any error. Each read of these properties should return a command that matches the entity as it is at that moment. The property should keep returning the same command instance, with the same SQL and the same text conversion of values.

The fault is in how two different lifetimes are tied together. Each parameterised property creates its SQLiteCommand inside a null check, and the Parameters.Add calls sit inside that same block. Building the command once is reasonable, because the SQL never varies. Taking the values once is not, because they belong to the entity, and the entity can change while the agent is still alive.

The file's comments describe this openly. The header says the parameterised commands take their values from the entity as it was at first access, and the update command carries a warning that reusing the agent after the fields change would still write the first values. That is an accurate description of a trap, and a caller gets no signal on falling into it: the command is valid, every placeholder is bound, and it runs against the wrong data.

The way the agent is used makes this more than theoretical. The sync engine constructs it around a brand new GiftTicketClsEntity and hands it to a BatchEntityService. An agent that starts life with an empty entity is probably either filled later or used as a pattern for other agents. I would have to check the service to know which, but in the first case one early read of a command property fixes the empty values for good.

Take an insert. Suppose the entity has Id "A1" and Name "Spring", and InsertCommand is read. The @Id parameter holds "A1" and @Name holds "Spring", assuming VarToStr passes plain strings through unchanged. Now the entity becomes Id "B2" and Name "Summer", and InsertCommand is read again. Today the null check is false, nothing is rebound, and the command still carries "A1" and "Spring". Executing it either duplicates the first category or fails on a key constraint, depending on the table definition, and "B2" is never written. With the new behaviour the second read carries "B2" and "Summer".

The delete case is worse, because it is quiet. If DeleteCommand is first read with Id "7" and the entity then moves to "8", the present command still has @Id set to "7". Running it removes category 7 again, which affects no rows if it has already gone, and category 8 stays in the table. After the change the second read binds "8", and the row removed is the one the entity names at that time.

Staging has the same weakness and passes it on to the bulk path. TempInsertCommand stages one Id per execution, and its comment says it must be executed once per category. With one agent whose entity moves from category to category, today's command would put the first Id into Temp_Deleted every time, and the bulk deletion would then miss all the others. So all four parameterised commands need the same treatment; correcting only insert and update would leave the two deletion routes disagreeing with them.

The simplest alternative is to drop the null check and build a new command on every read. I don't want that, because it breaks a promise the header makes: the property returns the same instance afterwards. A caller may read a property once to attach a transaction and again to execute it. With a fresh object each time, the transaction would be attached to a command that never runs. Keeping the instance and refreshing only its values avoids that risk.

Another option is to clear the parameter collection and add everything again on each read. It would work, but it throws away parameter objects that a caller might be holding, and it repeats work for no benefit. Setting Value on a parameter that already exists is the usual way to reuse an ADO.NET command. So I use a small helper that looks the parameter up by name, assigns its value when it is present, and adds a new SQLiteParameter when it is not. The first read goes down the add path and later reads go down the assign path.

Insert and update bind exactly the same nine names, from @Id to @Memo, with identical conversions and in the same order. Once binding moves out of the construction block, it makes sense for both to go through one method. That way the two cannot drift apart on which columns are refreshed. The staging and delete commands need only @Id, so they share a key binder, and the nine-column binder calls it as well, which leaves a single place where the key is converted.

The helper takes an IDbCommand and casts the looked-up parameter to IDataParameter. The backing fields are declared elsewhere, probably in the base agent, and could be typed as the interface or as the SQLite class. Going through the interface works for both. I keep the value argument typed as string, since VarToStr yields text, so the values are bound as text as they are now and the stored form of the amounts does not shift.

There is one consequence of keeping a shared instance. If a caller holds a command reference and the property is read again after the entity changes, the held reference sees the new values too, because it is the same object. Conversely, changing the entity without reading the property again does not touch the command. Binding happens on read, not on execution, so the comments have to say that a command must be read again before it runs. I rewrite the header and the constructor summary to state that rule in place of the old one about first access.

Some things deliberately stay as they are. The connection is still taken when the command is built, so a different PosDataConn later on would not be picked up; that is a separate question from the entity's values. The update still matches on Id only. Rebinding @Id after the entity's Id changes points the update at the row with the new Id; it does not rename the old row, so a changed Id still needs a delete followed by an insert.

A read now touches Entity every time, where previously only the first one did. If something set the entity to null after a command was cached, a later read would throw where today it quietly returns the stale command. I consider that acceptable, since there is no meaningful value to bind in that state, and a first read would already fail in the same way.

Tests should read each of the four properties, change the entity, read again, and assert both that the instance is the same and that the parameter values follow the entity. The parameter count is worth pinning too: nine for insert and update and one for staging and delete, however often the property is read, so that a mistake which appends duplicates is caught. An end-to-end case on an in-memory SQLite database, inserting two categories through one agent and then deleting the second, would confirm that the changed values actually reach the statement.

@@ -1,8 +1,9 @@
 /*
  * Maps one gift voucher category entity onto SQLite commands for the local GiftTicketCls table.
  * Each command property builds its SQLiteCommand on the agent's PosDataConn at first access and
- * returns that same instance afterwards. The parameterised commands take their values from the
- * entity as it was at that first access. A category can be removed one row at a time with
+ * returns that same instance afterwards. Every read of a parameterised command property binds the
+ * entity's values as they are at that moment, so after the entity changes the property has to be
+ * read again before the command is executed. A category can be removed one row at a time with
  * DeleteCommand, or in bulk: TempInsertCommand stages Ids in Temp_Deleted, then TempDeleteCommand
  * removes every matching category, so staging has to come first. IsDelete and KeyWordValue expose
  * the entity's delete flag and its key as text.
@@ -23,8 +24,9 @@
     public class GiftTicketClsEntityAgent : EntityAgent<GiftTicketClsEntity>
     {
         /// <summary>
-        /// Only hands the entity to the base agent; every command below reads it back through
-        /// Entity, so the entity must be set before any command property is first read.
+        /// Only hands the entity to the base agent; the parameterised commands below read it back
+        /// through Entity each time their property is read, so the entity may be filled or changed
+        /// later, as long as the property is read again before the command runs.
         /// </summary>
         public GiftTicketClsEntityAgent(GiftTicketClsEntity entity) : base(entity)
         {
@@ -67,18 +69,18 @@
         {
             get
             {
-                // Cached after first access, so the staged Id is the one the entity had at that
-                // time.
+                // The command is built once, but its Id is bound on every read, so the staged Id is
+                // the one the entity has at the time of the latest read.
                 if (_tempInsertCommand == null)
                 {
                     // Built on PosDataConn, like every other command in this agent, so all of them
                     // run against the same connection.
                     _tempInsertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     _tempInsertCommand.CommandText = "insert into Temp_Deleted(Id) values(@Id) ";
-                    // This is the only parameter; one call stages one Id, so bulk deletion needs
-                    // this command executed once per category before TempDeleteCommand runs.
-                    _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(this.Entity.Id)));
-                }
+                }
+                // This is the only parameter; one call stages one Id, so bulk deletion needs this
+                // command read and executed once per category before TempDeleteCommand runs.
+                BindKey(_tempInsertCommand);
                 return this._tempInsertCommand;
             }
         }
@@ -148,22 +150,10 @@
                                                         ,@MostUseSheets
                                                         ,@ShresholdAmt
                                                         ,@Memo);";
-                    // Nine parameters line up by name with the nine placeholders; an extra or
-                    // misspelt one in either place would leave a placeholder unbound.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(this.Entity.Id)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(this.Entity.Name)));
-                    // From here on each parameter is wrapped in an extra pair of parentheses,
-                    // which changes nothing about what is added.
-                    _insertCommand.Parameters.Add((new SQLiteParameter("@GiftTicketType", BaseUtil.VarToStr(this.Entity.GiftTicketType))));
-                    _insertCommand.Parameters.Add((new SQLiteParameter("@ParValue", BaseUtil.VarToStr(this.Entity.ParValue))));
-                    _insertCommand.Parameters.Add((new SQLiteParameter("@PresentItem", BaseUtil.VarToStr(this.Entity.PresentItem))));
-                    _insertCommand.Parameters.Add((new SQLiteParameter("@PresentBarcode", BaseUtil.VarToStr(this.Entity.PresentBarcode))));
-                    _insertCommand.Parameters.Add((new SQLiteParameter("@MostUseSheets", BaseUtil.VarToStr(this.Entity.MostUseSheets))));
-                    // Bound as text in the same way as the amounts above, so the column's declared
-                    // type decides how SQLite stores the value.
-                    _insertCommand.Parameters.Add((new SQLiteParameter("@ShresholdAmt", BaseUtil.VarToStr(this.Entity.ShresholdAmt))));
-                    _insertCommand.Parameters.Add((new SQLiteParameter("@Memo", BaseUtil.VarToStr(this.Entity.Memo))));
-                }
+                }
+                // Outside the null check, so a later read carries the entity's current values and
+                // not those of the first read.
+                BindColumns(_insertCommand);
 
                 return this._insertCommand;
             }
@@ -188,22 +178,12 @@
                                                         ,ShresholdAmt=@ShresholdAmt
                                                         ,Memo=@Memo
                                                          where Id=@Id;";
-                    // Id appears only in the where clause, so this command can never change a
-                    // category's Id; a changed Id would instead need a delete followed by an
-                    // insert.
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(this.Entity.Id)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(this.Entity.Name)));
-                    _updateCommand.Parameters.Add((new SQLiteParameter("@GiftTicketType", BaseUtil.VarToStr(this.Entity.GiftTicketType))));
-                    _updateCommand.Parameters.Add((new SQLiteParameter("@ParValue", BaseUtil.VarToStr(this.Entity.ParValue))));
-                    _updateCommand.Parameters.Add((new SQLiteParameter("@PresentItem", BaseUtil.VarToStr(this.Entity.PresentItem))));
-                    _updateCommand.Parameters.Add((new SQLiteParameter("@PresentBarcode", BaseUtil.VarToStr(this.Entity.PresentBarcode))));
-                    _updateCommand.Parameters.Add((new SQLiteParameter("@MostUseSheets", BaseUtil.VarToStr(this.Entity.MostUseSheets))));
-                    _updateCommand.Parameters.Add((new SQLiteParameter("@ShresholdAmt", BaseUtil.VarToStr(this.Entity.ShresholdAmt))));
-                    // Like the insert, all values are captured once here, so reusing this agent
-                    // after the entity's fields change would still write the first values.
-                    _updateCommand.Parameters.Add((new SQLiteParameter("@Memo", BaseUtil.VarToStr(this.Entity.Memo))));
-
-                }
+                }
+                // Like the insert, all values are bound again on every read. Id appears only in the
+                // where clause, so this command can never change a category's Id: after the
+                // entity's Id changes it matches the row with the new Id, and moving a category to
+                // another Id would instead need a delete followed by an insert.
+                BindColumns(_updateCommand);
 
                 return this._updateCommand;
             }
@@ -218,10 +198,10 @@
                     _deleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     // Deleting an Id that is not in the table affects no rows and raises no error.
                     _deleteCommand.CommandText = "delete from GiftTicketCls where Id=@Id;";
-                    // The key is bound the same way as KeyWordValue, so the row this removes is
-                    // the one KeyWordValue names at the time of first access.
-                    _deleteCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(this.Entity.Id)));
-                }
+                }
+                // The key is bound the same way as KeyWordValue and on every read, so the row this
+                // removes is the one KeyWordValue names at the time of the latest read.
+                BindKey(_deleteCommand);
 
                 return this._deleteCommand;
             }
@@ -246,5 +226,49 @@
                 return "Id";
             }
         }
+
+        /// <summary>
+        /// Binds the entity's current Id as @Id; the staging and delete commands need nothing else.
+        /// </summary>
+        private void BindKey(IDbCommand command)
+        {
+            SetParameter(command, "@Id", BaseUtil.VarToStr(this.Entity.Id));
+        }
+
+        /// <summary>
+        /// Binds the entity's current values for all nine columns. The names must line up with the
+        /// placeholders of both the insert and the update; an extra or misspelt one in either place
+        /// would leave a placeholder unbound.
+        /// </summary>
+        private void BindColumns(IDbCommand command)
+        {
+            BindKey(command);
+            SetParameter(command, "@Name", BaseUtil.VarToStr(this.Entity.Name));
+            SetParameter(command, "@GiftTicketType", BaseUtil.VarToStr(this.Entity.GiftTicketType));
+            SetParameter(command, "@ParValue", BaseUtil.VarToStr(this.Entity.ParValue));
+            SetParameter(command, "@PresentItem", BaseUtil.VarToStr(this.Entity.PresentItem));
+            SetParameter(command, "@PresentBarcode", BaseUtil.VarToStr(this.Entity.PresentBarcode));
+            SetParameter(command, "@MostUseSheets", BaseUtil.VarToStr(this.Entity.MostUseSheets));
+            // Bound as text in the same way as the amounts above, so the column's declared type
+            // decides how SQLite stores the value.
+            SetParameter(command, "@ShresholdAmt", BaseUtil.VarToStr(this.Entity.ShresholdAmt));
+            SetParameter(command, "@Memo", BaseUtil.VarToStr(this.Entity.Memo));
+        }
+
+        /// <summary>
+        /// Adds the parameter the first time a command is bound and only replaces its value after
+        /// that, so reading a command property repeatedly never piles up parameters.
+        /// </summary>
+        private static void SetParameter(IDbCommand command, string name, string value)
+        {
+            if (command.Parameters.Contains(name))
+            {
+                ((IDataParameter)command.Parameters[name]).Value = value;
+            }
+            else
+            {
+                command.Parameters.Add(new SQLiteParameter(name, value));
+            }
+        }
     }
 }
